A feature layer source contradicts itself when its layer is no longer valid. The selection flag reports false, yet the selected and total object counts still query the broken layer and may return stale numbers or fail. Both counts should be zero for such a layer.

Separately, reading the dataset info fails outright when two entries share a label. It should return every label once, with differing values joined in their original order by a semicolon and a space, empty ones omitted and identical ones shown once. Results for valid layers and unrepeated labels must not change.

The header comment makes a promise about this class: members return null, false, zero or an empty string instead of throwing, and DatasetName is the one exception. Two parts of the class do not live up to that. The object counts ignore whether the layer is still valid, and the dataset info dictionary cannot cope with a label that occurs twice. Both are cases where a source that can be described only partly ends up not being described at all.

I start with validity. HasSelectedObjects tests that _layer is not null and that _layer.Valid is true before it reads HasSelection, and its comment says it reports false for a layer that is no longer valid. SelectedObjectsCount tests only for null and then goes straight to SelectedFeatureCount on the feature or annotation wrapper. TotalObjectsCount has the same shape, ending in FeatureCount for a feature layer and in AsTable.RowCount(null) for an annotation layer. So three closely related members use two different ideas of when the layer can be asked anything.

Take an XtFeatureLayer whose Valid is false while its SelectedFeatureCount still answers 3. Under the present code HasSelectedObjects is false and SelectedObjectsCount is 3, which no caller can make sense of. If the wrapper instead needs the feature class to answer, the read probably ends in an exception from the geodatabase side. I cannot settle from this class alone which of the two happens, and I do not need to: neither is an acceptable answer for a layer the flag already treats as unusable.

With the change, the same layer gives false, 0 and 0. For a valid feature layer with 3 selected rows out of 120, the flag is whatever HasSelection says, and the counts are 3 and 120, exactly as they are now, because the same properties are read on the same wrapper after the check passes.

I could copy the _layer.Valid test into both count getters. That repairs today's symptom, but it leaves three copies of one rule, and the rule has already drifted apart once in this very class. I prefer a single private property that yields the layer when it is present and valid and null otherwise. The flag and both counts then begin from it, and their existing null checks cover both situations.

That property asks Valid on every read instead of remembering the answer from the constructor. A layer can lose its data source while the object is alive, and it can be repaired as well, so a remembered answer would go wrong in either direction. HasSelectedObjects already asks each time, so this keeps its behaviour. Inside a getter I hold the result in a local, so validity is asked once per call and the type tests and casts all work on the same reference.

Zero is not a perfect answer for the total, since a caller cannot tell an empty layer from a broken one by that number. The alternatives are worse, though. A negative marker would be a new convention that every caller has to learn, and an exception goes against the header. Zero is already what both counts return for a missing layer and for a layer kind they do not count, so a broken layer simply joins that group. I say so in the comments on both members.

The second problem sits in DatasetInfo. It passes the pairs from DatasetInfoHelper directly to ToDictionary, and the comment above that line admits that two pairs with the same key raise ArgumentException. The object described may be an IDataset or an IGroupLayer, and a description of a group could probably repeat a label for several members. Whether DatasetInfoHelper produces repeats today still has to be checked, but this getter is the place that turns a list of pairs into a dictionary, so it is the place that has to decide what a repeat means.

For the pairs Name/Roads and Name/Rivers, the present line throws on the second pair and the caller gets nothing, not even the unrelated entries. Under the new lines the result holds one Name entry with the value "Roads; Rivers". With Name/Roads twice, the value is just "Roads", because identical values are reduced to one before anything is joined.

Letting the first or the last pair win would be shorter, but it silently drops information and makes the outcome depend on the order in which the helper happens to emit things. Renaming repeats with a number would invent labels that nobody asked for. Joining keeps every differing value under the label it was given, which suits a dictionary of strings that is probably meant to be shown to someone. Grouping keeps the values in the order they arrive, so the joined text is predictable.

There is a trap in joining: String.Join turns a lone null into an empty string, whereas ToDictionary today stores the null. To avoid changing entries that work now, a label with only one distinct value returns that value untouched, null and empty included. Only when values really differ are they joined, and then empty ones are left out, so an empty value next to "Roads" gives "Roads" and not a dangling separator. Label comparison stays case-sensitive, since both GroupBy and ToDictionary use the default comparer. A null label still raises ArgumentNullException from ToDictionary, as it does now; I leave that alone because a label without text is a defect in the helper.

I deliberately do not apply the validity rule to DatasetInfo. It works from _layer?.OriginalObject, not from rows or a selection, and details about a broken layer can be just what a user needs in order to repair it. Returning null there would remove information that callers may get today. DataSourceDescriptor stays untouched too, as does the path, which the data source selector compares when it matches entries.

Nothing changes for code that constructs these objects. Some callers pass a null layer on purpose, and the new property returns null for that before it touches Valid, so the flag stays false and both counts stay 0. All public signatures remain as they are. The header gains two sentences on the validity rule and on repeated labels, and the comment that warned about ArgumentException has to go because it is no longer true.

Tests should use an invalid feature wrapper and an invalid annotation wrapper and check that the flag is false and both counts are 0, ideally also that neither the count properties nor AsTable are touched. A valid wrapper of each kind should give its own numbers. For the info dictionary, the cases worth pinning down are unrepeated labels including a null value, a repeat with differing values in order, a repeat with identical values, and a repeat where one value is empty. If the wrappers are hard to construct without a licensed ArcGIS session, the count cases probably belong in an integration test.

@@ -4,7 +4,9 @@
  * factory. Callers can read a descriptor carrying the feature and shape types, the path text,
  * selection and row counts, and a dataset info dictionary. Each member checks again for a missing
  * value or layer and returns null, false, zero or an empty string instead of throwing, except
- * DatasetName, which always throws NotSupportedException.
+ * DatasetName, which always throws NotSupportedException. The selection flag and both counts treat
+ * a layer that is no longer valid like a missing one. The info dictionary joins the values of a
+ * repeated label instead of failing on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
 namespace SoldeVik.IxdaVan.Core {
     public sealed class XtFeatureLayerSource : XtDataSourceBase, IXtSingleDataSource {
+
+        /// <summary>
+        /// Stands between differing values that share one label in DatasetInfo.
+        /// </summary>
+        private const string InfoValueSeparator = "; ";
 
         private readonly IXtLayer _layer;
 
@@ -37,6 +44,20 @@
                 var layer = GpUtils.ExtractFeatureLayer(_gpValue);
                 if (layer != null)
                     _layer = XtAoFactory.Instance.ConstructLayer(layer);
+            }
+        }
+
+        /// <summary>
+        /// The layer, or null when it is missing or no longer valid. Members that ask the layer
+        /// about its rows or its selection start from here, so that they all agree on a broken
+        /// layer. Validity is asked on every read, because a layer can break or be repaired after
+        /// this object is created.
+        /// </summary>
+        private IXtLayer ValidLayer {
+            get {
+                if (_layer == null)
+                    return null;
+                return _layer.Valid ? _layer : null;
             }
         }
 
@@ -77,35 +98,43 @@
             get {
                 // Reports false when the layer is missing or no longer valid, without reading
                 // HasSelection.
-                return _layer != null && _layer.Valid ? _layer.HasSelection : false;
+                var layer = ValidLayer;
+                return layer != null && layer.HasSelection;
             }
         }
 
         /// <summary>
-        /// Only feature and annotation wrappers are counted; any other layer kind gives 0.
+        /// Only feature and annotation wrappers are counted; any other layer kind gives 0, and so
+        /// does a layer that is no longer valid.
         /// </summary>
         public int SelectedObjectsCount {
             get {
-                if (_layer == null)
+                var layer = ValidLayer;
+                if (layer == null)
                     return 0;
-                if (_layer is XtFeatureLayer)
-                    return ((XtFeatureLayer)_layer).SelectedFeatureCount;
-                if (_layer is XtAnnotationLayer)
-                    return ((XtAnnotationLayer)_layer).SelectedFeatureCount;
+                if (layer is XtFeatureLayer)
+                    return ((XtFeatureLayer)layer).SelectedFeatureCount;
+                if (layer is XtAnnotationLayer)
+                    return ((XtAnnotationLayer)layer).SelectedFeatureCount;
                 return 0;
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as SelectedObjectsCount, so 0 can mean an empty layer as well as
+        /// one that is missing, no longer valid or of another kind.
+        /// </summary>
         public int TotalObjectsCount {
             get {
-                if (_layer == null)
+                var layer = ValidLayer;
+                if (layer == null)
                     return 0;
-                if (_layer is XtFeatureLayer)
-                    return ((XtFeatureLayer)_layer).FeatureCount;
+                if (layer is XtFeatureLayer)
+                    return ((XtFeatureLayer)layer).FeatureCount;
                 // Annotation layers have no FeatureCount here, so their total comes from the
                 // table's RowCount with a null filter.
-                if (_layer is XtAnnotationLayer)
-                    return _layer.AsTable.RowCount(null);
+                if (layer is XtAnnotationLayer)
+                    return layer.AsTable.RowCount(null);
                 return 0;
             }
         }
@@ -120,9 +149,24 @@
                 var dataset = (object)(_layer?.OriginalObject as IDataset) ?? _layer?.OriginalObject as IGroupLayer;
                 if (dataset == null)
                     return null;
-                // ToDictionary throws ArgumentException if Info holds two pairs with the same key.
-                return new DatasetInfoHelper(dataset).Info.ToDictionary(t => t.Item1, t => t.Item2);
+                // Info may hold several pairs with the same key, which ToDictionary alone would
+                // reject, so the values are grouped by key first and then combined.
+                return new DatasetInfoHelper(dataset).Info
+                    .GroupBy(t => t.Item1, t => t.Item2)
+                    .ToDictionary(g => g.Key, g => CombineInfoValues(g));
             }
+        }
+
+        /// <summary>
+        /// A single value, or one that is only repeated, is returned as it is, null included.
+        /// Differing values are joined in the order of their first occurrence, without empty ones.
+        /// </summary>
+        private static string CombineInfoValues(IEnumerable<string> values) {
+            var distinctValues = values.Distinct().ToList();
+            // String.Join would turn a lone null into an empty string.
+            if (distinctValues.Count == 1)
+                return distinctValues[0];
+            return String.Join(InfoValueSeparator, distinctValues.Where(v => !String.IsNullOrEmpty(v)));
         }
 
         public string DatasetName {
